The prescribing right can only be checked one medicine at a time, and each refused medicine opens its own message box. When an operator brings in a whole group of medicines, every one without the right means another dialog to dismiss.

We want to check a group in one go. At most one question or refusal should name the refused medicines, and the calling screen should get back the ones to leave out so it can carry on with the rest. The message must stay readable for long groups and repeated names. The existing single-medicine check must keep its results and wording.

Today m_mthCheckPrompTypeMessage takes one name, one grade code and one item id, and it does two jobs in one body. It decides whether the operator lacks the right, and if so it talks to the user at once through MessageBox.Show. Nothing sits between the decision and the dialog, so a screen that handles several medicines can only call the method in a loop and accept a dialog for each refused one.

The cost is easy to follow with values. Take the prompt type Remind and three medicines named A, B and C, where A and C fail the right check. A loop over the present method asks "很抱歉，您暂时没有开具[A]的权限，是否继续开具该药品？？？", says nothing for B, then asks the same sentence again for C. With Forbid the user gets two refusal boxes instead. A group with a dozen refused medicines gives a dozen boxes, and the default button under Remind is No, so a user pressing Enter through them makes a dozen separate refusals.

The cause is that deciding and prompting are fused, so the remedy is to pull them apart. I want one private method that answers only whether a medicine is denied under the current settings, and another that shows the message for a piece of text naming the medicines and says whether to stop. The single check and the group check can then both be short combinations of the two, and there is only one copy of the Remind and Forbid wording.

The alternative that the code suggests is a loop inside a new method that simply calls m_mthCheckPrompTypeMessage for each entry. That would give callers a group entry point but would keep the row of dialogs, which is the whole complaint. Another choice is to copy the two MessageBox.Show calls into the group method with plural wording. I do not want that either, because two sets of texts and two readings of the prompt type would have to be kept in step by hand.

The result of the group check needs some thought. A single bool, as in the existing method, would only let a screen drop the whole group or keep all of it. If one medicine out of twenty is forbidden, the other nineteen are still fine to prescribe. So m_arryCheckPrompTypeMessage returns the medicines that must be left out, in the order they were passed, and an empty list means that everything may go ahead. The caller gets back the same objects it handed in, so it can match them to its rows without comparing ids.

For the input I prefer a small class, clsRankMedItem, holding name, grade code and item id, over three parallel lists. Parallel lists can drift out of step, and returning a subset of them would be awkward. A DataTable would tie this code to column names chosen by each screen. The field names follow the parameter names already in use, so the meaning carries over directly.

Run the example again under the new code. With Remind, A and C are collected, and one question appears with "[A]、[C]" where the single name stands today. Answering No returns A and C, while answering Yes empties the collected list and returns nothing to leave out. With Forbid there is one box, "很抱歉，您无权限开具[A]、[C]药品。", and A and C come back. B is never mentioned and never returned in either case.

The answer under Remind applies to the refused medicines as a set. A user who wants A but not C cannot say so in one Yes or No question. I accept that here, because a selection dialog would be a much bigger thing than this check, and the user can still answer No and add A separately through the single check, which asks about it alone.

A long group needs a bound, otherwise one tall or wide message box replaces many small ones. I cap the names at ten through c_intMaxShowName and then append the total. With twelve distinct refused names the text shows the first ten in brackets followed by "等12种", while exactly ten names are shown in full without a count. The cap affects only the text, so all twelve medicines are still returned.

The same medicine can stand twice in a group. Showing "[A]、[A]" would look like a mistake, so the joined text lists each distinct name once, and the count is of distinct names too. The returned list does keep both entries, since the caller has two rows to leave out. The comparison is by name because the name is what the user reads; two items with different ids but the same name therefore share one place in the message.

The single check has to come out exactly as before. For name A with a failed right, it passes "[A]" to the shared prompt, and both sentences put that text where the bracketed name was written before, so the strings are identical. The caption, buttons, icons and the No default stay too. The condition keeps its order: Allow is tested first and short-circuits, so under Allow the code and id are not trimmed and no right is looked up. When the medicine is not denied, the method returns false without reaching the prompt.

A setting outside the three known types deserves a look as well. The constructor comment says that a value other than Remind or Forbid never blocks. In the shared prompt such a value matches neither branch and falls through to false, so the single check still returns false and the group check clears its list and returns it empty. That comment names only the single method today, so it should cover both. The header should also mention the group check and say that the operator's rights have to be loaded first, because it reads the same list and an unloaded list makes every graded medicine fail when grade control is on.

An empty group returns an empty list and opens no dialog, because the count is tested before the prompt is called. A null group or a null entry inside it is not given special treatment. The present method already expects real strings for code and id, since it trims them directly, and the group check holds callers to the same expectation. The code keeps to plain loops and ordinary fields in keeping with the rest of the class, and the only new import is System.Text for the StringBuilder.

Tests should pin down the split more than the dialogs. Worth fixing are the joined text for one name, two names, a repeated name, ten names and twelve names, and the returned list for a mixed group under Allow and under an unknown setting. The Remind and Forbid paths need someone to answer the box, so they are probably best checked by hand: once with a mixed group answering Yes, once answering No, and once with Forbid. The single check should be tried beside them to confirm that its wording has not moved. Screens that load groups still have to be switched over to the new call separately, since nothing changes for them until they use it.

@@ -4,16 +4,36 @@
  * and 9105 (prompt type) once in its constructor. m_hasGetGradeMedByEmpID must be called for the
  * operator before m_mthCheckPrompTypeMessage. Until then the list of allowed item ids is null, and
  * any medicine that has a grade code fails the check. m_mthCheckPrompTypeMessage returns true when
- * the caller should stop prescribing.
+ * the caller should stop prescribing. m_arryCheckPrompTypeMessage checks a group of medicines with
+ * at most one message and returns those the caller should leave out. It needs the operator's rights
+ * loaded first in the same way.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;//StringBuilder
 using System.Windows.Forms;//MessageBox
 using jalmeDor.Med.ValueObject;//药品等级
 
 namespace jalmeDor.Med.Base.Gui
 {
+    /// <summary>
+    /// 成组检查药品级权时的单个药品
+    /// </summary>
+    public class clsRankMedItem
+    {
+        public string m_strMedName;//药品名称
+        public string m_strMedCode;//药品等级代码
+        public string m_strItemId;//药品ID
+
+        public clsRankMedItem(string p_strMedName, string p_strMedCode, string p_strItemId)
+        {
+            m_strMedName = p_strMedName;
+            m_strMedCode = p_strMedCode;
+            m_strItemId = p_strItemId;
+        }
+    }
+
     public class clsCtl_RankOperate
     {
         #region 静态
@@ -33,6 +53,30 @@
                 s_objOperate = new clsCtl_RankOperate();
             return s_objOperate;
         }
+
+        /// <summary>
+        /// 拼接提示用的药品名称，重名只显示一次，超过上限时注明总数
+        /// </summary>
+        private static string m_strJoinMedNames(List<clsRankMedItem> p_arryMed)
+        {
+            List<string> arryName = new List<string>();
+            foreach (clsRankMedItem objMed in p_arryMed)
+            {
+                if (!arryName.Contains(objMed.m_strMedName))
+                    arryName.Add(objMed.m_strMedName);
+            }
+
+            StringBuilder stbNames = new StringBuilder();
+            for (int i = 0; i < arryName.Count && i < c_intMaxShowName; i++)
+            {
+                if (i > 0)
+                    stbNames.Append("、");
+                stbNames.Append("[" + arryName[i] + "]");
+            }
+            if (arryName.Count > c_intMaxShowName)
+                stbNames.Append("等" + arryName.Count + "种");
+            return stbNames.ToString();
+        }
         #endregion
 
         #region 字段
@@ -41,6 +85,11 @@
         /// 领域
         /// </summary>
         private clsDcl_RankOperate m_objDomain = null;
+
+        /// <summary>
+        /// 成组提示时最多显示的药品名称个数
+        /// </summary>
+        private const int c_intMaxShowName = 10;
 
         /// <summary>
         /// 是否使用药品级权
@@ -71,7 +120,8 @@
             //获取系统参数
             m_blnUseMedGrade = m_objDomain.m_intGetSysSetting("9104") == 1;
             // The raw setting value is compared against enmCfgParmMedGradeMsgType. Any value other
-            // than Remind or Forbid never blocks in m_mthCheckPrompTypeMessage.
+            // than Remind or Forbid never blocks, neither in m_mthCheckPrompTypeMessage nor in
+            // m_arryCheckPrompTypeMessage.
             m_intPromptType = m_objDomain.m_intGetSysSetting("9105");
         }
 
@@ -146,6 +196,15 @@
             }
             return blnRes;
         }
+
+        /// <summary>
+        /// 当前操作员是否无权开具该药品（提示类型为允许时始终为否），不弹出提示
+        /// </summary>
+        private bool m_blnIsDenied(string p_strMedCode, string p_strItemId)
+        {
+            return m_intPromptType != (int)jalmeDor.Med.ValueObject.enmCfgParmMedGradeMsgType.Allow && !m_blnCheckEmpGradeMed(m_arryGradeMed, p_strMedCode.Trim(), p_strItemId.Trim());
+        }
+
         /// <summary>
         /// 根据系统参数值进行是否允许操作
         /// </summary>
@@ -155,26 +214,48 @@
         /// <returns></returns>
         public bool m_mthCheckPrompTypeMessage(string p_strMedName, string p_strMedCode, string p_strItemId)
         {
-            // With Allow, the result is always false. With Remind, the user is asked, No being the
-            // default, and answering No returns true. With Forbid, a message is shown and the
-            // result is true.
-            if (m_intPromptType != (int)jalmeDor.Med.ValueObject.enmCfgParmMedGradeMsgType.Allow && !m_blnCheckEmpGradeMed(m_arryGradeMed, p_strMedCode.Trim(), p_strItemId.Trim()))
-            {
-                if (m_intPromptType == (int)jalmeDor.Med.ValueObject.enmCfgParmMedGradeMsgType.Remind)
-                {
-                    if (MessageBox.Show("很抱歉，您暂时没有开具[" + p_strMedName + "]的权限，是否继续开具该药品？？？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
-                    {
-                        return true;
-                    }
-                }
-                else if (m_intPromptType == (int)jalmeDor.Med.ValueObject.enmCfgParmMedGradeMsgType.Forbid)
-                {
-                    MessageBox.Show("很抱歉，您无权限开具[" + p_strMedName + "]药品。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return true;
-                }
-            }
-            // Also reached when the check passes, or when the user answers Yes to the Remind
-            // prompt.
+            // With Allow, nothing is denied and the result is always false.
+            if (!m_blnIsDenied(p_strMedCode, p_strItemId))
+                return false;
+            return m_blnStopByPrompt("[" + p_strMedName + "]");
+        }
+
+        /// <summary>
+        /// 成组检查药品，无权限的药品合并为一次提示
+        /// </summary>
+        /// <param name="p_arryMed">待开具的药品</param>
+        /// <returns>不能开具的药品，顺序与传入一致；全部可以开具时为空列表</returns>
+        public List<clsRankMedItem> m_arryCheckPrompTypeMessage(List<clsRankMedItem> p_arryMed)
+        {
+            List<clsRankMedItem> arryDenied = new List<clsRankMedItem>();
+            foreach (clsRankMedItem objMed in p_arryMed)
+            {
+                if (m_blnIsDenied(objMed.m_strMedCode, objMed.m_strItemId))
+                    arryDenied.Add(objMed);
+            }
+            // One answer covers all denied medicines: Yes lets every one of them through.
+            if (arryDenied.Count > 0 && !m_blnStopByPrompt(m_strJoinMedNames(arryDenied)))
+                arryDenied.Clear();
+            return arryDenied;
+        }
+
+        /// <summary>
+        /// 按提示类型提示无权限的药品，返回是否停止开具
+        /// </summary>
+        /// <param name="p_strMedNames">带方括号的药品名称</param>
+        private bool m_blnStopByPrompt(string p_strMedNames)
+        {
+            // With Remind, the user is asked, No being the default, and answering No returns true.
+            // With Forbid, a message is shown and the result is true.
+            if (m_intPromptType == (int)jalmeDor.Med.ValueObject.enmCfgParmMedGradeMsgType.Remind)
+            {
+                return MessageBox.Show("很抱歉，您暂时没有开具" + p_strMedNames + "的权限，是否继续开具该药品？？？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No;
+            }
+            if (m_intPromptType == (int)jalmeDor.Med.ValueObject.enmCfgParmMedGradeMsgType.Forbid)
+            {
+                MessageBox.Show("很抱歉，您无权限开具" + p_strMedNames + "药品。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return true;
+            }
             return false;
         }
     }
